Rewarded ads fail too eagerly. If Unity Ads has not been initialized yet, or the rewarded placement is still loading, a "watch an ad" request fails on the spot and the player is sent down the failure path. This happens even though the ad would usually be available a moment later. The out-of-lives, out-of-time and out-of-strikes popups all depend on this.

A rewarded request should give the ad a short, bounded time to become ready, bringing Unity Ads up if nobody has yet. It should only report failure once that time runs out. The wait must still work while the game is paused. Repeated taps while a request is waiting must not queue up extra ads.

Today `ShowRewarded` makes one check: `Advertisement.isInitialized && Advertisement.IsReady(RewardedId)`. If the check passes, it builds `ShowOptions` and shows the placement. If it fails, it goes straight to the else branch, logs "Ad Fails" and invokes `onFail` when one is supplied. The comment above the check admits the weakness: until `Initialize` has run, `isInitialized` stays false and every rewarded request fails.

`Start` only initializes the mobile ads SDK, never Unity Ads. So whether rewarded ads work at all depends on someone remembering to call `Initialize` early enough. Even after that, the placement needs time to load, and a request made too soon is treated exactly like a real failure.

The callers make this costly. The not-enough-lives, not-enough-strikes and not-enough-time views, and the no-life-to-start-level window, all call `WatchAd` with a success and a failure callback. A premature "no" there means the player loses the reward offer for a reason that would have cleared itself within seconds.

I want the first attempt to wait instead of failing. I'll add a third parameter to the private `ShowRewarded`: `waitIfNotReady`, defaulting to true. The method keeps its three-way shape:
- If the placement is ready, the existing show branch runs unchanged.
- If it is not ready, waiting is allowed, and the component is active, a coroutine `WaitForRewarded` starts.
- Otherwise the existing failure branch runs unchanged.

The coroutine calls `Advertisement.Initialize(GameId)` if the SDK is not initialized. It then polls readiness every `RewardedPollInterval` (0.25 seconds) until `RewardedWaitTimeout` (5 seconds) runs out. Finally it calls back into `ShowRewarded` with waiting turned off. Routing back through the same method means there is still exactly one place that shows the ad and one place that reports failure, so the "Ad Fails" log and the silent behaviour when `onFail` is null stay as they are.

A simpler alternative is to initialize Unity Ads in `Start` next to the mobile ads call. I reject it for two reasons. It changes when the SDK starts for every scene, which the separate `Initialize` method suggests is meant to be under the caller's control. It also does nothing for the second cause, a placement that is initialized but not loaded yet. Waiting covers both causes, and on-demand initialization only happens when a rewarded ad is actually wanted. Polling readiness also keeps me away from the SDK's listener interfaces, which would need registration and teardown across the component's lifetime.

Several edge cases shape the details.

The popups that call this are probably shown while the game is paused with a time scale of 0. So the deadline uses `Time.realtimeSinceStartup` and the loop yields `WaitForSecondsRealtime`. A scaled wait would never finish in a paused game.

`StartCoroutine` does nothing useful on an inactive object, and the callbacks would be lost. The wait branch is therefore guarded by `isActiveAndEnabled`, and an inactive component falls through to the failure branch as it does today.

A waiting request can take several seconds, and a player may tap the button again. I track this with a `_rewardedPending` flag. It is set as the coroutine's first statement, which runs synchronously inside `StartCoroutine`, so it is already set before `ShowRewarded` returns. While it is set, `WatchAd` logs that an ad is still loading and ignores the new request. The earlier request's callbacks still fire, so exactly one outcome is delivered. This is one caller-visible difference besides the delay.

If the object is disabled mid-wait, Unity stops its coroutines. `OnDisable` clears the flag so later requests are not ignored forever; the dropped request gets no callback.

Repeated timeouts can call `Advertisement.Initialize` more than once while initialization is still in progress. I expect the SDK to tolerate that, but it still has to be checked.

Some behaviour stays exactly as before. A null `onSuccess` in `WatchAd` still shows nothing and calls nothing. A ready placement is shown at once, with no coroutine and no delay. Skipped and Failed results still reach `onFail` through the unchanged result callback. `WatchInter` is untouched.

The comment above the readiness check is no longer true, so it is replaced with one that describes the wait. The file header gets a sentence about the new behaviour. Using `IEnumerator` needs `System.Collections`, which I add alongside `System`.

Two examples show the difference.

In the first, `Initialize` was never called and the player taps watch-ad on the out-of-lives popup. Today `isInitialized` is false, so "Ad Fails" is logged and `NoWatch` runs immediately. With the new lines, `Advertisement.Initialize(GameId)` is called and readiness is checked every 0.25 seconds. If the placement becomes ready after about two seconds, the loop exits and the ad is shown; finishing it runs `GoodWatch`. If it never becomes ready, the loop ends once `realtimeSinceStartup` passes the deadline. The last 0.25-second wait can overshoot that by a fraction, so this happens after roughly five to five and a quarter seconds. Then "Ad Fails" is logged and `NoWatch` runs.

In the second, the placement is already loaded. Both old and new code take the first branch and show the ad on the same frame.

A test should cover four things:
- A ready placement is shown synchronously.
- A placement that never loads yields exactly one failure callback after the timeout, even with the time scale set to 0.
- A second `WatchAd` during the wait neither shows an ad nor invokes either callback.
- Disabling the component mid-wait lets the next request proceed.

@@ -2,10 +2,12 @@
  * Wraps Unity Ads and Google Mobile Ads. Start initializes only the AdMob SDK, while Initialize
  * sets up both SDKs. WatchInter shows the interstitial placement. WatchAd forwards to
  * ShowRewarded, which shows the rewarded placement and maps its result to the caller's success or
- * failure callback.
+ * failure callback. If the placement is not ready yet, ShowRewarded waits a few seconds for it
+ * (initializing Unity Ads on demand) before reporting failure.
  */
 using GoogleMobileAds.Api;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -14,13 +16,23 @@
     const string RewardedId = "rewardedVideo";
     const string InterId = "interst";
     const string GameId = "YOUR_UNITY_GAME_ID";
+    const float RewardedWaitTimeout = 5f;
+    const float RewardedPollInterval = 0.25f;
 
     private string appId = "YOUR_ADMOB_APP_ID";
+    private bool _rewardedPending;
 
     // Start is called before the first frame update
     void Start()
     {
         MobileAds.Initialize(appId);
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so a waiting request is
+        // dropped without callbacks; clear the flag so later requests are not ignored forever.
+        _rewardedPending = false;
     }
 
     public void Initialize()
@@ -41,16 +53,21 @@
         {
             Debug.Log("OnSuccess has no listners!");
         }
+        else if (_rewardedPending)
+        {
+            // A request is already waiting for the placement; ignore taps until it resolves.
+            Debug.Log("Rewarded ad is still loading");
+        }
         else
         {
             ShowRewarded(onSuccess, onFail);
         }
     }
 
-    private void ShowRewarded(Action onSuccess, Action onFail = null)
+    private void ShowRewarded(Action onSuccess, Action onFail = null, bool waitIfNotReady = true)
     {
-        // Until Initialize has run, isInitialized stays false, so every rewarded request goes
-        // straight to the failure path.
+        // If the SDK is not initialized or the placement has not loaded yet, the first call waits
+        // for it (starting initialization if needed) before falling back to the failure path.
         if (Advertisement.isInitialized && Advertisement.IsReady(RewardedId))
         {
             ShowOptions so = new ShowOptions
@@ -77,6 +94,12 @@
             };
             Advertisement.Show(RewardedId, so);
         }
+        else if (waitIfNotReady && isActiveAndEnabled)
+        {
+            // Give the placement a few seconds to load; the coroutine re-enters here with
+            // waiting disabled, so it ends in either the show or the failure branch.
+            StartCoroutine(WaitForRewarded(onSuccess, onFail));
+        }
         else
         {
             // With no onFail supplied the failure is silent, not even logged.
@@ -87,4 +110,22 @@
             }
         }
     }
+
+    private IEnumerator WaitForRewarded(Action onSuccess, Action onFail)
+    {
+        _rewardedPending = true;
+        if (!Advertisement.isInitialized)
+        {
+            Advertisement.Initialize(GameId);
+        }
+        // Realtime, so a paused game (timeScale 0) still counts down.
+        float deadline = Time.realtimeSinceStartup + RewardedWaitTimeout;
+        while (!(Advertisement.isInitialized && Advertisement.IsReady(RewardedId))
+               && Time.realtimeSinceStartup < deadline)
+        {
+            yield return new WaitForSecondsRealtime(RewardedPollInterval);
+        }
+        _rewardedPending = false;
+        ShowRewarded(onSuccess, onFail, false);
+    }
 }
